The twelve Group3 levels, from "Level 5 - easy to medium" up to "Level 14 - Hard", are all the same level. Each one is a ship flying straight at a planet on the same row, with no piece to place and no obstacle. This is despite names that promise medium and hard play, and the rest of the game already has rocks, patrols, spinners, gates, timed force fields, accelerators, reflectors, teleports and duplicators. Please give each of these levels a real layout that uses those mechanics and grows harder towards the end. Keep every level's name, ordinal and group as they are now.

Right now the end of `Levels` fills Group3 with a loop. It walks the twelve names in `more`, uses ordinals `10 + i`, and computes `y = i % 5 - 2`. Each level it registers gets a ship at (-6, y) flying at speed 3 and a flag at (4, y). Every one of them scores with `Stars(400, 800, 1200)`. Nothing is placed in the panel, because the lambda never calls `Piece`, and nothing stands between the ship and the planet. Take "Level 6_1 - Medium" with i = 3: y is 1, the ship starts at (-6, 1), the planet sits at (4, 1), and the launch lands without the player doing anything. "Level 14 - Hard" with i = 11 gives y = -1 and the same straight flight. The comment above the loop admits these are plain landings that only pad the group.

The need is content, not a bug in the builder. The earlier levels already show each mechanic one at a time: a laser with a trigger spot, a repulsor over a rock, teleports, the accelerator and reflector in a long level, a duplicator splitting towards two planets, the gate that a trigger opens, the moving and turning obstacles in "Level 3 - Easy to medium", and the timed force field in "Level 4". Group3 is where these should come together with rising difficulty. So I write the twelve levels one by one, each with its own comment in the style of the others, and drop the loop.

I could keep the loop and drive it from a table of per-level parameters. The layouts differ too much for that: some have two flags, some a fixed-piece holder, some a wider bounding box, some two teleports. A table would become a small language of its own. Writing each `Level(...)` call explicitly matches how the other ten levels are written. It also keeps the comment describing a level right next to its content.

Writing twelve layouts by hand shows that the obstacle setup in "Level 3 - Easy to medium" is long-winded. A back-and-forth rock takes three lines of `Ui.Set` with raw field names. A shuttle takes a rock, named waypoint children and five lines of settings. A spinner takes a `RotatorRoutine`, its speed and a rock arm. The new levels use patrols, shuttles and spinners several times, so I pull each into a small builder next to `Rock`. `Patrol` takes the rock's place, radius, speed and two waypoints, and sets traversal type 1 as before. `Shuttle` takes the local waypoints and names the children "Waypoint A", "Waypoint B" and so on. `Spinner` takes a number of arms and spaces them evenly round the centre at `2π·i/arms`.

Level 3 then uses these builders. The rebuilt hierarchy has to be the same as today's, so I checked the order and values. The patrol is still a rock "Patrol" at (-2, 3) with radius 0.6, speed 2 and waypoints (-4, 3, 0) and (2, 3, 0). The shuttle is still the rock first, then "Waypoint A" at (0, -0.5, 0) and "Waypoint B" at (0, 1.5, 0), then the `SegmentedTranslation` with speed 1.5 and delay 0.5 and the same two flags. The spinner with one arm puts its arm at angle 0: `1.2f * Mathf.Cos(0)` is exactly 1.2 and `Mathf.Sin(0)` is 0, so the "Arm" lands at (1.2, 0) with radius 0.4 as before.

The gate in "Level 2 - easy" is the same story. It is a `Trigger` zone of radius 0.5 tagged "gate", a laser at the bottom with the same tag, and a solid box hidden by a receiver listening for that tag. Several new levels use a gate, so `Gate` builds those three parts in that order and returns the box. "Level 2 - easy" calls it with the trigger at (-3.5, 0), the laser at (0, -4.2) and a 0.5-by-3 gate at (2.5, 0). The beacon receiver after it stays as it is, since it is specific to that level. I keep the laser's y as a parameter rather than fixing it at -4.2. That value only fits a bounding box 9 high, and a taller level would need another.

Level 1 - easy sets the accelerator's rate with a `Ui.Set` wrapped round `FixedPiece<Accelerator>`. The long Group3 level needs the same thing, so a `Booster` next to `FixedPiece` builds the 2-by-1 accelerator with a given rate. Level 1 - easy becomes `Booster(fixedPieces, -8, 0, 5f)`, which produces the same piece.

The layouts themselves go roughly like this. "Level 5 - easy to medium" closes the line with two rocks and gives the big attractor. "Level 5_1" adds a vertical patrol and a force field that runs out 4 s after the launch. "Level 6 - Medium" has a gate 9 high that seals the whole box, so the ship has to be bent up through a trigger at (-2, 2.5). "Level 6_1 - Medium" guards the planet with a two-armed spinner and offers teleports. "Level 7 - Medium" is a 30-wide level with a booster, a patrol and a reflector. "Level 8 - Medium" hides two planets behind a shuttle for the duplicator. "Level 9 - Medium" mixes a gate with a timed field. "Level 10 - Medium" has two patrols at different speeds. "Level 11 - Medium" has a three-armed spinner turning round the planet itself. "Level 12 - Medium" has a wall that only teleports get round, towards a low trigger. "Level 13 - Medium to hard" has a duplicator before a rock and two timed planets. "Level 14 - Hard" has a gate, a shuttle, a spinner and a timed field together. Star thresholds rise from `Stars(1200, 1700, 2200)` to `Stars(2000, 2600, 3200)`, in line with what the multi-piece Group1 and Group2 levels ask.

I checked the geometry against the box. With width 16 and height 9, the walls sit outside ±8 and ±4.5. A gate 9 high at y 0 fills the gap between the top and bottom walls exactly. In "Level 9 - Medium" the timed field of radius 2.4 round (5.5, -1) starts at x = 3.1, so I put the gate at 2.5, whose box spans 2.25 to 2.75. The two timed planets in "Level 13" are 5 apart, more than the 4.8 their fields would need to touch. In "Level 14" the spinner's arm tip at (4.2, -2.5) is about 2.82 from the planet at (5.5, 0), beyond the field's 2.4 plus the arm's 0.3. The three-armed spinner in "Level 11" puts its arms at radius 2.2 with radius 0.4, so their inner edge meets the 1.8 atmosphere without entering it.

Several things must not move. `Level` registers the prefab under `LevelLoader.GetPrefabResourcePath(name)`, and the game probably keys saved progress by level name or ordinal. So the twelve names, ordinals 10 to 21 and `Group.Group3` stay exactly as they were. "Level 14 - Hard" is still ordinal 21, still the one past the free version's 21 levels, and the new Group3 comment still says so. The flag ids come from the planet's position, so they change for these levels. I assume that is harmless, since stored state is probably per level rather than per flag, but that still has to be checked. No public member of `Assets` changes, so `Register` and everything that reads `Pieces`, `Debris` or the other properties behave as before.

No gate needs its own tag. Every gate here uses "gate", and each level has at most one, so the tags cannot cross within a prefab. If a later level wants two gates, the tag argument already allows distinct ones. The removed loop captured `y` per iteration; nothing now depends on a loop variable, so no capture issue remains.

The header comment of `Levels` promised every mechanic across the four groups. I extend it to say that Group3 mixes them with rising difficulty, and the old "Plain landings" comment goes with the loop it described.

A test should build the assets and pin down three things. First, that "Levels/Level 5 - easy to medium" through "Levels/Level 14 - Hard" are still registered with ordinals 10 to 21 in `Group.Group3`. Second, that each of them now holds at least one object tagged "Placeable". Third, that "Level 3 - Easy to medium" and "Level 2 - easy" still produce the same children, names, positions and serialized values as before the helpers existed.

@@ -77,7 +77,8 @@
         Levels(hull, comet);
     }
 
-    // The levels: every mechanic of the flight, every kind of piece, across the four groups.
+    // The levels: every mechanic of the flight, every kind of piece, across the four groups; Group3
+    // mixes them, harder level by level.
     private static void Levels(Achievement hull, Achievement comet)
     {
         // Lands straight away; the small attractor is left over.
@@ -126,7 +127,7 @@
         {
             Ship(l, -13, -1.3f, 15, 3);
             Transform fixedPieces = Ui.Obj("Fixed", l).transform;
-            Ui.Set(FixedPiece<Accelerator>(fixedPieces, -8, 0, 2, 1), "accelerationRate", 5f);
+            Booster(fixedPieces, -8, 0, 5f);
             FixedPiece<Reflector>(fixedPieces, 4, 4, 1, 1);
             Flag(l, 11, 1.4f);
             Piece(l, "AttractorSmall", -4, -3.5f);
@@ -145,9 +146,7 @@
         Level("Level 2 - easy", 7, Group.Group2, 16, 9, Stars(1500, 2000, 2300), null, l =>
         {
             Ship(l, -6, 0, 0, 3.5f);
-            Zone<Trigger>(l, "Trigger", -3.5f, 0, 0.5f).triggerTag = "gate";
-            Laser(l, 0, -4.2f, "gate");
-            Receiver(Box(l, "Gate", 2.5f, 0, 0.5f, 3, false).gameObject, null, "gate", true);
+            Gate(l, -3.5f, 0, 0, -4.2f, 2.5f, 0, 3, "gate");
             Receiver(Rock(l, "Beacon", 5, -3.3f, 0.3f), "gate", null, false);
             Flag(l, 5.5f, 0);
             Piece(l, "AttractorSmall", 3, 3.5f);
@@ -156,21 +155,9 @@
         Level("Level 3 - Easy to medium", 8, Group.Group2, 16, 9, Stars(1500, 2000, 2400), null, l =>
         {
             Ship(l, -6, 0, 0, 3);
-            Translation patrol = Rock(l, "Patrol", -2, 3, 0.6f).AddComponent<Translation>();
-            Ui.Set(patrol, "movementSpeed", 2f);
-            Ui.Set(patrol, "waypoints", new[] { new Vector3(-4, 3, 0), new Vector3(2, 3, 0) });
-            Ui.Set(patrol, "waypointsTraversalType", 1); // back and forth
-            GameObject shuttle = Rock(l, "Shuttle", 1, -3, 0.6f);
-            Ui.Obj("Waypoint A", shuttle.transform, new Vector3(0, -0.5f, 0));
-            Ui.Obj("Waypoint B", shuttle.transform, new Vector3(0, 1.5f, 0));
-            SegmentedTranslation segments = shuttle.AddComponent<SegmentedTranslation>();
-            Ui.Set(segments, "movementSpeed", 1.5f);
-            Ui.Set(segments, "useChildrenAsWaypoints", true);
-            Ui.Set(segments, "disableChildrenOnStart", true);
-            Ui.Set(segments, "delayBetweenWaypoints", 0.5f);
-            RotatorRoutine spinner = Ui.Add<RotatorRoutine>("Spinner", l, new Vector3(-1, -2.5f, 0));
-            Ui.Set(spinner, "rotationSpeed", 90f);
-            Rock(spinner.transform, "Arm", 1.2f, 0, 0.4f);
+            Patrol(l, "Patrol", -2, 3, 0.6f, 2f, new Vector3(-4, 3, 0), new Vector3(2, 3, 0));
+            Shuttle(l, "Shuttle", 1, -3, 0.6f, 1.5f, 0.5f, new Vector3(0, -0.5f, 0), new Vector3(0, 1.5f, 0));
+            Spinner(l, "Spinner", -1, -2.5f, 90f, 1, 1.2f, 0.4f);
             Flag(l, 5, 0);
             Piece(l, "AttractorBig", 3, 3.5f);
         });
@@ -181,19 +168,121 @@
             Flag(l, 5, 0, 3);
             Piece(l, "AttractorSmall", 0, 3.5f);
         });
-        // Plain landings that fill Group3 past the free version's 21 levels (the last one is not in it).
-        string[] more = { "Level 5 - easy to medium", "Level 5_1", "Level 6 - Medium", "Level 6_1 - Medium",
-            "Level 7 - Medium", "Level 8 - Medium", "Level 9 - Medium", "Level 10 - Medium", "Level 11 - Medium",
-            "Level 12 - Medium", "Level 13 - Medium to hard", "Level 14 - Hard" };
-        for (int i = 0; i < more.Length; i++)
-        {
-            float y = i % 5 - 2;
-            Level(more[i], 10 + i, Group.Group3, 16, 9, Stars(400, 800, 1200), null, l =>
-            {
-                Ship(l, -6, y, 0, 3);
-                Flag(l, 4, y);
-            });
-        }
+        // Group3 mixes the mechanics, harder level by level, past the free version's 21 levels (the
+        // last one is not in it).
+        // Two rocks close the line: the big attractor bends the ship round them.
+        Level("Level 5 - easy to medium", 10, Group.Group3, 16, 9, Stars(1200, 1700, 2200), null, l =>
+        {
+            Ship(l, -6, 0, 0, 3);
+            Rock(l, "Rock", 1, 0.7f, 0.7f);
+            Rock(l, "Rock", 1, -0.7f, 0.7f);
+            Flag(l, 5, 0);
+            Piece(l, "AttractorBig", -3, 3.5f);
+        });
+        // A rock patrols across the line, and the force field runs out 4 s after the launch.
+        Level("Level 5_1", 11, Group.Group3, 16, 9, Stars(1200, 1700, 2200), null, l =>
+        {
+            Ship(l, -6, -1, 0, 3);
+            Patrol(l, "Patrol", 0, 0, 0.6f, 1.5f, new Vector3(0, -3, 0), new Vector3(0, 3, 0));
+            Flag(l, 5, -1, 4);
+            Piece(l, "AttractorSmall", -3, 3.5f);
+        });
+        // The gate spans the level: the ship has to be bent up through the trigger to open it.
+        Level("Level 6 - Medium", 12, Group.Group3, 16, 9, Stars(1300, 1800, 2300), null, l =>
+        {
+            Ship(l, -6, 0, 0, 3.5f);
+            Gate(l, -2, 2.5f, 0, -4.2f, 2.5f, 0, 9, "gate");
+            Flag(l, 5.5f, 0);
+            Piece(l, "AttractorSmall", -3, 4);
+        });
+        // A two-armed spinner guards the planet: a pair of teleports takes the ship round it.
+        Level("Level 6_1 - Medium", 13, Group.Group3, 16, 9, Stars(1300, 1800, 2300), null, l =>
+        {
+            Ship(l, -6, 2, 0, 3);
+            Spinner(l, "Spinner", 1, 0, 60f, 2, 1.5f, 0.4f);
+            Flag(l, 5, -2);
+            Piece(l, "Teleport", -3, -3.5f);
+            Piece(l, "Teleport", 3, -3.5f);
+        });
+        // A long level (the camera follows): an accelerator, a patrol in the middle, a reflector below the planet.
+        Level("Level 7 - Medium", 14, Group.Group3, 30, 9, Stars(1500, 2200, 2800), null, l =>
+        {
+            Ship(l, -12, 0, 0, 3);
+            Transform fixedPieces = Ui.Obj("Fixed", l).transform;
+            Booster(fixedPieces, -9, 0, 4f);
+            Patrol(l, "Patrol", 2, 0, 0.6f, 2f, new Vector3(2, -3, 0), new Vector3(2, 3, 0));
+            FixedPiece<Reflector>(fixedPieces, 7, -3, 1, 1);
+            Flag(l, 12, 2);
+            Piece(l, "Repulsor", -4, 3);
+        });
+        // Two planets behind a shuttle: the duplicator splits the ship on either side of it.
+        Level("Level 8 - Medium", 15, Group.Group3, 16, 9, Stars(1500, 2000, 2500), null, l =>
+        {
+            Ship(l, -6, 0, 0, 3);
+            Shuttle(l, "Shuttle", 3, 0, 0.5f, 1.5f, 0.5f, new Vector3(0, -2, 0), new Vector3(0, 2, 0));
+            Flag(l, 5.5f, 3);
+            Flag(l, 5.5f, -3);
+            Piece(l, "Duplicator", -1, 3.5f);
+        });
+        // A gate to open first, then a force field that runs out 5 s after the launch.
+        Level("Level 9 - Medium", 16, Group.Group3, 16, 9, Stars(1500, 2000, 2500), null, l =>
+        {
+            Ship(l, -6, -2, 0, 3);
+            Gate(l, -1, 2, 1, -4.2f, 2.5f, 0, 9, "gate");
+            Flag(l, 5.5f, -1, 5);
+            Piece(l, "AttractorBig", -2, 4);
+            Piece(l, "Repulsor", 4, 3.5f);
+        });
+        // Two rocks patrol across the line at different speeds.
+        Level("Level 10 - Medium", 17, Group.Group3, 16, 9, Stars(1500, 2000, 2500), null, l =>
+        {
+            Ship(l, -6, 0, 0, 3);
+            Patrol(l, "Patrol", -1, 2, 0.5f, 1.5f, new Vector3(-1, -3, 0), new Vector3(-1, 3, 0));
+            Patrol(l, "Patrol", 2, -2, 0.5f, 2.5f, new Vector3(2, -3, 0), new Vector3(2, 3, 0));
+            Flag(l, 5.5f, 0);
+            Piece(l, "AttractorSmall", -3, 3.5f);
+            Piece(l, "Repulsor", 4, -3.5f);
+        });
+        // A three-armed spinner turns round the planet: the ship lands between the arms.
+        Level("Level 11 - Medium", 18, Group.Group3, 16, 9, Stars(1500, 2100, 2600), null, l =>
+        {
+            Ship(l, -6, 1, 0, 3);
+            Flag(l, 4.5f, 0);
+            Spinner(l, "Spinner", 4.5f, 0, 45f, 3, 2.2f, 0.4f);
+            Piece(l, "AttractorBig", 0, 3.5f);
+        });
+        // A wall blocks the line: teleports take the ship round it and down to the gate's trigger.
+        Level("Level 12 - Medium", 19, Group.Group3, 16, 9, Stars(1600, 2200, 2700), null, l =>
+        {
+            Ship(l, -6, 0, 0, 3);
+            Box(l, "Wall", -2, 0, 0.5f, 4, false);
+            Gate(l, 0, -3, 1, -4.2f, 3, 0, 9, "gate");
+            Flag(l, 5.5f, 0);
+            Piece(l, "Teleport", -4, 0);
+            Piece(l, "Teleport", -1, -3);
+        });
+        // A duplicator before a rock, and two planets whose force fields run out at different times.
+        Level("Level 13 - Medium to hard", 20, Group.Group3, 16, 9, Stars(1800, 2400, 3000), null, l =>
+        {
+            Ship(l, -6, 0, 0, 3);
+            Rock(l, "Rock", 2, 0, 0.8f);
+            Flag(l, 5, 2.5f, 4);
+            Flag(l, 5, -2.5f, 6);
+            Piece(l, "Duplicator", -2, 3.5f);
+            Piece(l, "AttractorSmall", 2, 3.5f);
+        });
+        // Everything at once: a gate, a shuttle, a spinner and a timed force field.
+        Level("Level 14 - Hard", 21, Group.Group3, 16, 9, Stars(2000, 2600, 3200), null, l =>
+        {
+            Ship(l, -6, -2, 0, 3.5f);
+            Gate(l, -3, 2, -1, -4.2f, 1, 0, 9, "gate");
+            Shuttle(l, "Shuttle", 3, 2, 0.5f, 1.5f, 0.3f, new Vector3(0, -3, 0), new Vector3(0, 1, 0));
+            Spinner(l, "Spinner", 3, -2.5f, 120f, 2, 1.2f, 0.3f);
+            Flag(l, 5.5f, 0, 6);
+            Piece(l, "AttractorBig", -5, 3.5f);
+            Piece(l, "Teleport", -1, 3.5f);
+            Piece(l, "Teleport", 4, 3.5f);
+        });
     }
 
     /// <summary>Builds a prefab (what build makes is an asset) and returns its root's T.</summary>
@@ -317,6 +406,49 @@
         return rock;
     }
 
+    /// <summary>A rock that goes back and forth between from and to at speed.</summary>
+    private static Translation Patrol(Transform parent, string name, float x, float y, float radius, float speed,
+        Vector3 from, Vector3 to)
+    {
+        Translation patrol = Rock(parent, name, x, y, radius).AddComponent<Translation>();
+        Ui.Set(patrol, "movementSpeed", speed);
+        Ui.Set(patrol, "waypoints", new[] { from, to });
+        Ui.Set(patrol, "waypointsTraversalType", 1); // back and forth
+        return patrol;
+    }
+
+    /// <summary>A rock that moves along its own waypoints (children "Waypoint A", "Waypoint B"...,
+    /// placed relative to it), waiting delay at each.</summary>
+    private static SegmentedTranslation Shuttle(Transform parent, string name, float x, float y, float radius,
+        float speed, float delay, params Vector3[] waypoints)
+    {
+        GameObject shuttle = Rock(parent, name, x, y, radius);
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            Ui.Obj("Waypoint " + (char)('A' + i), shuttle.transform, waypoints[i]);
+        }
+        SegmentedTranslation segments = shuttle.AddComponent<SegmentedTranslation>();
+        Ui.Set(segments, "movementSpeed", speed);
+        Ui.Set(segments, "useChildrenAsWaypoints", true);
+        Ui.Set(segments, "disableChildrenOnStart", true);
+        Ui.Set(segments, "delayBetweenWaypoints", delay);
+        return segments;
+    }
+
+    /// <summary>A turning holder with arms rocks spaced evenly round it, the first on its right.</summary>
+    private static RotatorRoutine Spinner(Transform parent, string name, float x, float y, float speed, int arms,
+        float armLength, float armRadius)
+    {
+        RotatorRoutine spinner = Ui.Add<RotatorRoutine>(name, parent, new Vector3(x, y, 0));
+        Ui.Set(spinner, "rotationSpeed", speed);
+        for (int i = 0; i < arms; i++)
+        {
+            float angle = 2 * Mathf.PI * i / arms;
+            Rock(spinner.transform, "Arm", armLength * Mathf.Cos(angle), armLength * Mathf.Sin(angle), armRadius);
+        }
+        return spinner;
+    }
+
     /// <summary>A piece fixed in the level (not in the panel): under a holder, so the level does not
     /// take it for a placeable.</summary>
     private static T FixedPiece<T>(Transform holder, float x, float y, float width, float height) where T : Placeable
@@ -324,6 +456,14 @@
         T piece = Box(holder, typeof(T).Name, x, y, width, height, true).gameObject.AddComponent<T>();
         piece.tag = "FixedPlaceable";
         return piece;
+    }
+
+    /// <summary>A fixed accelerator, 2 by 1, speeding the ship up at rate.</summary>
+    private static Accelerator Booster(Transform holder, float x, float y, float rate)
+    {
+        Accelerator accelerator = FixedPiece<Accelerator>(holder, x, y, 2, 1);
+        Ui.Set(accelerator, "accelerationRate", rate);
+        return accelerator;
     }
 
     private static BoxCollider2D Box(Transform parent, string name, float x, float y, float width, float height, bool trigger)
@@ -348,6 +488,18 @@
         Ui.Set(receiver, "showTag", showTag ?? "");
         Ui.Set(receiver, "hideTag", hideTag ?? "");
         Ui.Set(receiver, "enabledOnStart", enabledOnStart);
+    }
+
+    /// <summary>A gate, 0.5 wide, in the way: the trigger the ship passes sends triggerTag, which
+    /// switches the laser off and hides the gate.</summary>
+    private static BoxCollider2D Gate(Transform level, float triggerX, float triggerY, float laserX, float laserY,
+        float gateX, float gateY, float gateHeight, string triggerTag)
+    {
+        Zone<Trigger>(level, "Trigger", triggerX, triggerY, 0.5f).triggerTag = triggerTag;
+        Laser(level, laserX, laserY, triggerTag);
+        BoxCollider2D gate = Box(level, "Gate", gateX, gateY, 0.5f, gateHeight, false);
+        Receiver(gate.gameObject, null, triggerTag, true);
+        return gate;
     }
 
     /// <summary>A piece of the panel: a kinematic body (so its areas meet fixed ones), its part
